When saving an invoice, or cancelling one, fails after warehouse stock has already been moved, the recovery is unreliable. Stock taken from one branch can be given back to another, one failure path gives nothing back, and a problem during recovery can leave the rest of it undone, including the folio. Recovery calls that report failure are ignored. A failed operation should put back exactly what it moved, in the branch it moved it in, at most once, and tell the user when something could not be put back. Successful saves and cancellations must behave as today.

Three operations here move warehouse stock before the invoice is safely committed: ToSaveAuxXpo, ToSaveFromPedXpo and CancelarFacturaImpresa. Each remembers what it did in boolean flags and reverses it by hand when something goes wrong. The two saves also take a folio and carry the reversal code twice, once for a branch with no folios and once in the catch block. Nothing ties a reversal to the call it is meant to reverse, and that is the cause of the problems.

The clearest defect is in ToSaveFromPedXpo. Both forward adjustments use EmpresaSingleton.SucursalActiva.IdSucursal, while every reversal uses fiAux.Sucursal.IdSucursal. Suppose the active branch is 1, the invoice belongs to branch 2, and listaPvAuxDifRestar holds 2 units of a product. The save subtracts 2 from branch 1. If a later step throws, the present catch block adds 2 to branch 2. Branch 1 ends 2 short and branch 2 ends 2 over. When both ids are equal the mistake stays hidden.

CancelarFacturaImpresa has the same mismatch in the other direction. It returns the sold products to the active branch, but its catch block subtracts them from fi.Sucursal.IdSucursal. With the same ids, 3 returned units go into branch 1 and the recovery takes 3 out of branch 2. I leave the forward choice of the active branch alone in both methods, since changing where stock moves on a successful operation is a separate business decision. Only the reversal has to follow it.

There is also a path with no recovery at all. In ToSaveFromPedXpo, if the subtraction succeeds and the following addition returns false, the method rolls back and returns null without looking at inventarioRestado. With the same list of 2 units, those units are never explicitly given back, although the no-folio path a few lines below does so for the same subtraction.

The recovery itself is fragile. In ToSaveAuxXpo the catch block, after the rollback, invokes the avisos label, then returns the stock, then restores the folio. If the label can no longer be invoked, for instance because its form has been closed, that call throws again from inside the catch and neither the stock nor the folio is restored. An exception from the stock call likewise skips the folio. A false result falls into an empty pair of braces, so nobody learns that the stock is now wrong.

The flags also stay true after the no-folio branch has used them. An exception raised there after the stock has been returned, by the warning box for example, would reach the catch block and return the same stock a second time. It is an unlikely route, but a design that forgets a step as it reverses it closes it without further thought.

I could correct the two branch ids and add one more reversal to the failing path. That mends the wrong numbers, but leaves five handwritten recovery blocks that have to stay in agreement with the forward code. Instead I add a small private nested class, CompensacionFactura. Each successful step registers the call that reverses it, right beside the forward call, and a single Revertir runs whatever has been registered. The flags then have no work left to do.

The registered reversal is a Func<bool> rather than a description that the helper interprets. The three operations pass different collection types to the warehouse methods, and cancellation uses RestarProductoFromAlmacenPer on the persistent collection. Closures keep each of those calls as it is written today, with the same session variable, so the helper needs to know nothing about products. In the two methods that use the active branch, idSucursalAlmacen is read once and shared by the forward call and its closure, so the two cannot diverge even if the active branch changes in between.

Revertir takes steps in the order they were registered, through a queue, not in reverse. That is the order of the present blocks: stock first, then folio, and for orders the addition of what was subtracted before the subtraction of what was added. Adding first is also the safer order should the same product ever appear in both lists, because a subtraction can be refused. The old comment in the ToSaveAuxXpo catch block speaks of reverse order, which its code does not do, so I correct it.

Each step leaves the queue before it runs and has its own try block. If the stock reversal throws, the exception goes to ExceptionUtil.HandleException with false, as the catch blocks here already do, and the folio is still attempted. The progress text gets separate protection, so a dead label cannot stop the reversal it announces. The two existing texts, "Actualizando almacenes ..." and "Restaurando folio ...", still appear when ToSaveAuxXpo receives a label. The order and cancellation methods have no label to pass.

Steps that return false or throw are collected, and one warning box lists them once all have been tried. This is the one new thing a user can see, and only when the recovery itself fails. In the no-folio case it would come before the existing "NO HAY FOLIOS DISPONIBLES PARA ESTA SUCURSAL." message, whose text and buttons do not change. I prefer telling the user over only recording it, because the stock needs correcting by a person and that person is at the screen.

What callers receive stays the same: null from the two saves and false from the cancellation on failure, and the invoice or true on success. No signature changes, so the order billing form that calls ToSaveFromPedXpo with its six arguments and keeps the returned invoice needs nothing. When the first stock adjustment returns false, nothing has been registered, so the methods only roll back and leave, as they do now.

One assumption needs checking. The present code reverses stock after RollbackTransaction, which only makes sense if the warehouse and folio calls make their changes permanent on their own; they probably do. I keep that sequence, rollback first and reversal second. If they turned out to rely on the outer commit, the explicit reversals would already be wrong today, and AlmacenManagementXpo would be the place to settle it.

Tests should use an active branch different from the invoice's and force a failure after the stock moves, then compare the stock of both branches with the starting values, for an order invoice and for a cancellation. Another should make the addition for an order return false and check that the earlier subtraction is reversed. A third should make the stock reversal throw and check that the folio is still restored and the warning names only the stock step. A successful save should run no reversal at all.

@@ -3,7 +3,7 @@
  * sessions. Each save method reads the server date, adjusts warehouse stock when the company
  * configuration enables inventories, and takes a folio candidate for the branch. It then builds
  * and saves the invoice with its sold products and payments and commits. On failure it rolls back
- * and calls compensating stock and folio methods for the steps its flags record as done. The query
+ * and calls compensating stock and folio methods for the steps it has recorded as done. The query
  * methods either build criteria strings over date ranges with optional id filters or filter whole
  * loaded collections in memory, and commit or rollback always happens inside these methods on the
  * session the caller passes in.
@@ -25,6 +25,90 @@
     /// </summary>
     class FacturaImpresaManagementXpo
     {
+        /// <summary>
+        /// Keeps, for one save or cancellation, how to reverse each stock or folio step that has
+        /// already been carried out. A step is registered right after it succeeds, together with
+        /// the exact call that puts things back.
+        /// </summary>
+        private class CompensacionFactura
+        {
+            private class Paso
+            {
+                public string Descripcion;
+                public string Aviso;
+                public Func<bool> Accion;
+            }
+
+            private readonly Queue<Paso> _pasos = new Queue<Paso>();
+            private readonly DevExpress.XtraEditors.LabelControl _avisos;
+
+            /// <summary>
+            /// avisos, when given, shows the progress text of each step while it is reversed.
+            /// </summary>
+            public CompensacionFactura(DevExpress.XtraEditors.LabelControl avisos = null)
+            {
+                _avisos = avisos;
+            }
+
+            /// <summary>
+            /// Adds the reversal of a step that has just succeeded. descripcion is what the user
+            /// reads if the reversal fails; accion returns false when it could not be done.
+            /// </summary>
+            public void Registrar(string descripcion, Func<bool> accion, string aviso = null)
+            {
+                _pasos.Enqueue(new Paso { Descripcion = descripcion, Accion = accion, Aviso = aviso });
+            }
+
+            /// <summary>
+            /// Reverses the registered steps in the order they were registered. Each one is
+            /// forgotten before it runs, so calling this again never repeats it, and a step that
+            /// fails does not stop the next ones. The user is warned about those that failed.
+            /// </summary>
+            public void Revertir()
+            {
+                List<string> pendientes = new List<string>();
+                while (_pasos.Count > 0)
+                {
+                    Paso paso = _pasos.Dequeue();
+                    MostrarAviso(paso.Aviso);
+                    if (!EjecutarPaso(paso))
+                        pendientes.Add(paso.Descripcion);
+                }
+                if (pendientes.Count > 0)
+                    DevExpress.XtraEditors.XtraMessageBox.Show("NO SE PUDO REVERTIR LO SIGUIENTE, ES NECESARIO CORREGIRLO MANUALMENTE:" +
+                        Environment.NewLine + String.Join(Environment.NewLine, pendientes.ToArray()),
+                        "Notificación", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+
+            private bool EjecutarPaso(Paso paso)
+            {
+                try
+                {
+                    return paso.Accion();
+                }
+                catch (Exception e)
+                {
+                    utils.ExceptionUtil.HandleException(e, false);
+                    return false;
+                }
+            }
+
+            // The label may belong to a form that is already closed; that must not prevent the
+            // reversal it announces.
+            private void MostrarAviso(string aviso)
+            {
+                if (_avisos == null || aviso == null)
+                    return;
+                try
+                {
+                    _avisos.Invoke((Action)(() => _avisos.Text = aviso));
+                }
+                catch (Exception e)
+                {
+                    utils.ExceptionUtil.HandleException(e, false);
+                }
+            }
+        }
 
         /// <summary>
         /// Uses the caller's session when it is connected, otherwise opens one from the company
@@ -55,14 +139,9 @@
         public FacturaimpresaXpo ToSaveAuxXpo(utils.Auxiliares.FacturaimpresaAux fiAux, List<utils.Auxiliares.ProductovendidoAux> listaAux, List<utils.Auxiliares.PagoAuxPagVen> listaPagoAuxVen, ExplicitUnitOfWork session, DevExpress.XtraEditors.LabelControl avisos = null)
         {
 
-            // These two flags record which side effects have already happened, so the catch block
-            // undoes only those.
-            bool inventarioReducido = false;
-            bool folioObtenido = false;
-
-            // Declared outside the try so the catch block can hand a taken folio back to the
-            // branch.
-            FolioCbbXpo folio=null;
+            // Stock and folio steps register here how to reverse them, so a failure undoes only
+            // what has already happened.
+            CompensacionFactura compensacion = new CompensacionFactura(avisos);
             try
             {
                 if(avisos != null)
@@ -72,8 +151,8 @@
                 var fecha = dao.especial.MysqlFun.GetFechaFromMySql(session);
 
                 #region RESTAR ALMACEN DE PRODUCTOS VENDIDOS
-                // Stock is touched only when the company uses inventories; otherwise
-                // inventarioReducido stays false and no stock compensation runs.
+                // Stock is touched only when the company uses inventories; otherwise no stock
+                // reversal is registered and none runs.
                 if (entities.orm.empresarial.EmpresaSingleton.Configuracion.UsaIventarios)
 
                 {
@@ -87,7 +166,10 @@
                         session.RollbackTransaction();
                         return null;
                     }
-                    inventarioReducido = true;
+                    compensacion.Registrar("Devolver al almacén los productos descontados",
+                        () => new Bodega.AlmacenManagementXpo(session).SumarProductoFromAlmacen(
+                            listaAux, fiAux.Sucursal.IdSucursal, session),
+                        "Actualizando almacenes ...");
                 }
                 #endregion
                 #region SELECIONAR UN FOLIO DE LA SUCURSAL SELECCIONADA
@@ -95,24 +177,19 @@
                     avisos.Invoke((Action)(() => avisos.Text = "Obteniendo folio ..."));
                 // Asks for a free folio of the invoice's branch; null means the branch has none
                 // left.
-                folio = new FolioCbbManagementXpo(session).GetCandidatoFromsucursal(fiAux.Sucursal.IdSucursal, session);
+                FolioCbbXpo folio = new FolioCbbManagementXpo(session).GetCandidatoFromsucursal(fiAux.Sucursal.IdSucursal, session);
                 if (folio == null)
                 {
                     // The rollback comes first, then the stock reduced above is added back for the
                     // same products and branch.
                     session.RollbackTransaction();
-                    if (inventarioReducido)
-                    {
-                        if (avisos != null)
-                            avisos.Invoke((Action)(() => avisos.Text = "Actualizando almacenes ..."));
-                        if (!new Bodega.AlmacenManagementXpo(session).SumarProductoFromAlmacen(
-                      listaAux, fiAux.Sucursal.IdSucursal, session))
-                        { }
-                    }
+                    compensacion.Revertir();
                     DevExpress.XtraEditors.XtraMessageBox.Show("NO HAY FOLIOS DISPONIBLES PARA ESTA SUCURSAL.", "Notificación", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                     return null;
                 }
-                folioObtenido = true;
+                compensacion.Registrar("Restaurar el folio a su sucursal",
+                    () => new FolioCbbManagementXpo(session).RestauraFolioCbbASucursal(folio, session),
+                    "Restaurando folio ...");
                 #endregion
 
                 #region GUARDAR LA FACTURA IMPRESA LOCAL
@@ -184,25 +261,11 @@
             }
             catch (Exception e)
             {
-                // Undo runs in reverse order of the work: roll back, return stock if it was
-                // reduced, then restore the folio if one was taken. The exception goes to
-                // ExceptionUtil with false as its second argument and the caller gets null.
+                // Roll back first, then return stock if it was reduced and restore the folio if one
+                // was taken. The exception goes to ExceptionUtil with false as its second argument
+                // and the caller gets null.
                 session.RollbackTransaction();
-                if (inventarioReducido)
-                {
-                    if (avisos != null)
-                        avisos.Invoke((Action)(() => avisos.Text = "Actualizando almacenes ..."));
-                    if (!new Bodega.AlmacenManagementXpo(session).SumarProductoFromAlmacen(
-                    listaAux, fiAux.Sucursal.IdSucursal, session))
-                    { }
-                }
-                if (folioObtenido && folio != null)
-                {
-                    if (avisos != null)
-                        avisos.Invoke((Action)(() => avisos.Text = "Restaurando folio ..."));
-                    if (!new FolioCbbManagementXpo(session).RestauraFolioCbbASucursal(folio, session))
-                    { }
-                }
+                compensacion.Revertir();
                 utils.ExceptionUtil.HandleException(e, false);
                 return null;
             }
@@ -271,18 +334,11 @@
             List<utils.Auxiliares.ProductovendidoAux> listaPvAux, List<utils.Auxiliares.ProductovendidoAux> listaPvAuxOrg, List<utils.Auxiliares.PagoAuxPagVen> listaPagoAuxVen,UnitOfWork session)
         {
 
-            // inventarioRestado marks the subtraction of listaPvAuxDifRestar and
-            // inventarioReducido the addition of listaPvAuxDifSumar; the catch block reverses each
-            // one separately.
-            bool inventarioRestado = false;
-            bool inventarioReducido = false;
-            bool folioAsignado = false;
-            // Both lists are created before the try, so the compensation code always has a list to
-            // pass, even when inventories are off.
+            // The subtraction of listaPvAuxDifRestar, the addition of listaPvAuxDifSumar and the
+            // taken folio each register their own reversal here once they are done.
+            CompensacionFactura compensacion = new CompensacionFactura();
             List<utils.Auxiliares.ProductovendidoAux> listaPvAuxDifRestar = new List<utils.Auxiliares.ProductovendidoAux>();
             List<utils.Auxiliares.ProductovendidoAux> listaPvAuxDifSumar = new List<utils.Auxiliares.ProductovendidoAux>();
-
-            FolioCbbXpo folio = null;
 
 
             try
@@ -343,49 +399,45 @@
                         else
                             listaPvAuxDifRestar.Add(pvAux);
                     }
-                    // Both adjustments use the active branch held by EmpresaSingleton. A false
-                    // result from either call rolls back the session and returns null.
+                    // Both adjustments use the active branch held by EmpresaSingleton. It is read
+                    // once, so each reversal goes to the branch that was really adjusted. A false
+                    // result from either call rolls back, reverses what was done and returns null.
+                    var idSucursalAlmacen = entities.orm.empresarial.EmpresaSingleton.SucursalActiva.IdSucursal;
                     if (!new Bodega.AlmacenManagementXpo(session).RestarProductoFromAlmacen(
-                   listaPvAuxDifRestar, entities.orm.empresarial.EmpresaSingleton.SucursalActiva.IdSucursal, session))
+                   listaPvAuxDifRestar, idSucursalAlmacen, session))
                     {
                         session.RollbackTransaction();
                         return null;
                     }
-                    inventarioRestado = true;
+                    compensacion.Registrar("Devolver al almacén los productos descontados",
+                        () => new Bodega.AlmacenManagementXpo(session).SumarProductoFromAlmacen(
+                            listaPvAuxDifRestar, idSucursalAlmacen, session));
 
                     if (!new Bodega.AlmacenManagementXpo(session).SumarProductoFromAlmacen(
-                  listaPvAuxDifSumar, entities.orm.empresarial.EmpresaSingleton.SucursalActiva.IdSucursal, session))
+                  listaPvAuxDifSumar, idSucursalAlmacen, session))
                     {
                         session.RollbackTransaction();
+                        compensacion.Revertir();
                         return null;
                     }
-                    inventarioReducido = true;
+                    compensacion.Registrar("Descontar del almacén los productos devueltos",
+                        () => new Bodega.AlmacenManagementXpo(session).RestarProductoFromAlmacen(
+                            listaPvAuxDifSumar, idSucursalAlmacen, session));
                 }
                 #endregion
                 #region SELECIONAR UN FOLIO DE LA SUCURSAL SELECCIONADA
                 // Same folio step as in ToSaveAuxXpo; with no folio, both stock adjustments are
                 // reversed after the rollback.
-                folio = new FolioCbbManagementXpo(session).GetCandidatoFromsucursal(fiAux.Sucursal.IdSucursal,session);
+                FolioCbbXpo folio = new FolioCbbManagementXpo(session).GetCandidatoFromsucursal(fiAux.Sucursal.IdSucursal,session);
                 if (folio == null)
                 {
                     session.RollbackTransaction();
-                    // Compensation acts on the difference lists built above.
-                    if (inventarioRestado)
-                    {
-                        if (!new Bodega.AlmacenManagementXpo(session).SumarProductoFromAlmacen(
-                      listaPvAuxDifRestar, fiAux.Sucursal.IdSucursal, session))
-                        { }
-                    }
-                    if (inventarioReducido)
-                    {
-                        if (!new Bodega.AlmacenManagementXpo(session).RestarProductoFromAlmacen(
-                      listaPvAuxDifSumar, fiAux.Sucursal.IdSucursal, session))
-                        { }
-                    }
+                    compensacion.Revertir();
                     DevExpress.XtraEditors.XtraMessageBox.Show("NO HAY FOLIOS DISPONIBLES PARA ESTA SUCURSAL.", "Notificación", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                     return null;
                 }
-                folioAsignado = true;
+                compensacion.Registrar("Restaurar el folio a su sucursal",
+                    () => new FolioCbbManagementXpo(session).RestauraFolioCbbASucursal(folio, session));
                 #endregion
 
                 #region GUARDAR LA FACTURA IMPRESA LOCAL
@@ -445,23 +497,7 @@
                 // Each completed step is reversed on its own: re-add what was subtracted, subtract
                 // what was added, then give the folio back.
                 session.RollbackTransaction();
-                if (inventarioRestado)
-                {
-                    if (!new Bodega.AlmacenManagementXpo(session).SumarProductoFromAlmacen(
-                    listaPvAuxDifRestar, fiAux.Sucursal.IdSucursal, session))
-                    { }
-                }
-                if (inventarioReducido)
-                {
-                    if (!new Bodega.AlmacenManagementXpo(session).RestarProductoFromAlmacen(
-                  listaPvAuxDifSumar, fiAux.Sucursal.IdSucursal, session))
-                    { }
-                }
-                if (folioAsignado && folio != null)
-                {
-                    if (!new FolioCbbManagementXpo(session).RestauraFolioCbbASucursal(folio, session))
-                    { }
-                }
+                compensacion.Revertir();
                 utils.ExceptionUtil.HandleException(e, false);
                 return null;
             }
@@ -541,7 +577,7 @@
         /// </summary>
         public Boolean CancelarFacturaImpresa(FacturaimpresaXpo fi,UnitOfWork session,UsuarioXpo usu,UsuarioXpo usuAutorizo)
         {
-            Boolean inventarioReducido = false;
+            CompensacionFactura compensacion = new CompensacionFactura();
             try
             {
                 
@@ -549,15 +585,19 @@
                 if (entities.orm.empresarial.EmpresaSingleton.Configuracion.UsaIventarios)
                 {
                     // The sold products are copied to a list and returned to the active branch of
-                    // EmpresaSingleton.
+                    // EmpresaSingleton, read once so that the reversal uses the same branch.
+                    var idSucursalAlmacen = entities.orm.empresarial.EmpresaSingleton.SucursalActiva.IdSucursal;
                     List<ProductovendidoXpo> listaP = fi.ProductosVendidos.Cast<ProductovendidoXpo>().ToList();
                     if (!new Bodega.AlmacenManagementXpo(session).SumarProductoFromAlmacen(
-                listaP, entities.orm.empresarial.EmpresaSingleton.SucursalActiva.IdSucursal, session))
+                listaP, idSucursalAlmacen, session))
                     {
                         session.RollbackTransaction();
                         return false;
                     }
-                    inventarioReducido = true;
+                    // The reversal uses the variant that takes the persistent collection.
+                    compensacion.Registrar("Descontar del almacén los productos devueltos",
+                        () => new Bodega.AlmacenManagementXpo(session).RestarProductoFromAlmacenPer(
+                            fi.ProductosVendidos, idSucursalAlmacen, session));
                 }
                 fi.IsCancelado = true;
                 fi.UsuCancelo = usu;
@@ -570,16 +610,9 @@
             catch (Exception e)
             {
                 // If the exception came after stock was returned, the same products are subtracted
-                // again from the invoice's own branch, using the variant that takes the persistent
-                // collection.
+                // again from the branch that received them.
                 session.RollbackTransaction();
-                if (inventarioReducido)
-                {
-                    if (!new Bodega.AlmacenManagementXpo(session).RestarProductoFromAlmacenPer(
-                    fi.ProductosVendidos, fi.Sucursal.IdSucursal, session))
-                    {
-                    }
-                }
+                compensacion.Revertir();
                 utils.ExceptionUtil.HandleException(e, false);
                 return false;
             }
